When an entry is merged in fault-tolerant mode, damaged attributes are only partly set aside. An unreadable resident attribute list still throws, and a non-resident list that fails partway stays recorded with some of its references. A non-resident stream whose name is taken by a resident one breaks into a separate stream for every entry carrying its extents, under random names nobody can trace back.

Tolerant merging should skip any unreadable list whole, keep such a stream in one piece, and let callers get every stream that claimed a given name. Strict merging must still throw as it does now.

InitializeWithEntry promises through its FaultTolerant argument that bad attributes are set aside instead of stopping the merge. Going through its branches, I find that promise kept unevenly. The weak spots are the two attribute list branches and the handling of data streams whose names collide, and all of them matter most on damaged volumes, which is exactly when someone passes true.

The resident attribute list branch has no guard at all. It builds an NTFSAttrListAttr, adds it to __AttrLists and walks its references into __MFTRefs, so anything the constructor or the walk throws leaves the method whatever FaultTolerant says. The non-resident branch next to it does have a try and a catch that rethrows only when tolerance is off. Nothing justifies the difference: where the list bytes happen to live says nothing about how much damage a caller is willing to accept.

The non-resident branch has a subtler fault. Its comment says a bad list is skipped and its references are not added, but the list goes into __AttrLists before the first reference is read, and each reference goes into __MFTRefs as it is read. If the walk fails partway, the catch swallows the exception and leaves both the broken list and an incomplete set of references behind. Whoever walks that recorded list later probably meets the same failure again, this time outside the guard.

Take a list of three references where reading the third one throws, merged with FaultTolerant set to true. If the list is resident, the present lines let the exception escape, with the list and two references already stored. If it is non-resident, the merge continues, but again with the list and two references stored. Under the new lines both cases end the same way: no list, no reference from it, and the remaining attributes of the entry are still merged.

The cure is to read first and record afterwards. Both branches hand their list to one private method that collects all references into a local list, and only when that walk has finished does it touch __AttrLists and __MFTRefs. The rule that each reference is stored once stays, because the Contains check moves along with the loop. I prefer this to cleaning up in the catch, since undoing would need to know which references were new and which had come from an earlier list.

Dropping the references that were read before the failure is a real choice, because someone could argue for salvaging them. I follow the comment already in the code, and I also think it is the safer reading: once a list is known to be corrupt, the entries it names are doubtful too. The cost is that a tolerant merge may learn of fewer extension entries than before, and I accept that knowingly.

The stream collision is a separate weakness with the same root. When a non-resident data attribute arrives and its name is held by a descriptor that is not big, the tolerant path makes a new GUID, creates a big descriptor under it and extends that. The next entry carrying further extents of the same stream looks under the plain name again, finds the same resident descriptor, and makes yet another GUID. The comment above this code says streams split over entries are extended, yet that holds only while the plain name belongs to the big descriptor.

Suppose the base entry holds a resident unnamed stream and a non-resident unnamed one, and an extension entry holds the next run of the non-resident one. After a tolerant merge of both, the present lines leave three descriptors: the resident one under the empty name and two big ones under unrelated GUIDs, each with part of the extents. With the new lines there are two, the resident one under the empty name and a single big one extended by both transports. EnumDataStreams and DataStreamCount therefore report fewer and fuller streams in that situation, which is the point.

To make this work the object has to remember which generated keys stand in for which real name. I keep a small dictionary from stream name to the list of keys handed out for it, filled by the one method that makes such keys. The alternative of scanning all descriptors for a matching name does not work, because a displaced big descriptor is constructed with the GUID as its name, so the real one is lost. Deriving the key from the real name, with a suffix perhaps, would change what callers find as keys and could clash with a genuine stream name.

The same record answers the other complaint, that a caller seeing a GUID key cannot tell what it was. I add a public enumeration, EnumDescriptorsForName, in the manner of the existing enumerations that take a name. It yields the descriptor under the plain name first and then the displaced ones in the order they were set aside. A name nobody uses gives an empty sequence. DataDescriptorForName keeps returning the plain entry or null, so NTFSBitmap and the provider, which ask through it, get what they get today.

StreamDescriptors exposes its dictionary to callers, so a key in my record can outlive its descriptor. The enumeration checks that each key is still present before yielding, which also covers a failure between making a key and storing the descriptor. The branch that needs a big descriptor uses this same enumeration and takes the first big one it meets, so the lookup rule exists only once.

Strict mode needs care. An object could be merged tolerantly first and strictly later, and by then a displaced big descriptor may exist. If I searched for one before testing for the conflict, the strict call would quietly extend it where it throws today. So the test comes first: when the plain name holds something that is not big and FaultTolerant is false, the "Different data-streams with same name" exception is thrown before anything else happens. For attribute lists, strict mode rethrows the same exception. The one difference is that a list failing partway is no longer left recorded when it does.

Compression handling stays as it is: it is marked when a big descriptor is created, from the first transport seen. For a displaced stream that now means once for the whole stream instead of once per fragment, the same as for an ordinary split stream. Two distinct non-resident streams that both collide with one resident stream would now share a descriptor, just as two big ones under a plain name already do. What ExtendWithTransport does with a run that does not follow on is still to be checked, but a displaced stream then behaves no differently from any other.

Tests should merge the two-entry example tolerantly and expect two descriptors, with the enumeration for the empty name yielding the resident one and then the big one, whose extents cover both runs. A second test should truncate a resident attribute list and check that tolerant merging succeeds with MFTRefs and EnumAttrLists empty, while strict merging throws. A third should run a strict merge after a tolerant conflict and expect the exception. A resident stream arriving after a same-named one deserves a case too, since it must also turn up in the enumeration.

@@ -23,6 +23,11 @@
         /// </summary>
         private Dictionary<string, NTFSDataStreamDescriptor>           __StreamDescriptors = new Dictionary<string, NTFSDataStreamDescriptor>();
         /// <summary>
+        /// For each real stream name that ran into a tolerated collision, the generated keys under
+        /// which the displaced descriptors are stored in StreamDescriptors, oldest first.
+        /// </summary>
+        private Dictionary<string, List<string>>        __DisplacedKeys = new Dictionary<string, List<string>>();
+        /// <summary>
         /// Every entry merged so far, base entry included, keyed by record number with the sequence
         /// bits masked off.
         /// </summary>
@@ -284,14 +289,16 @@
                         }; break;
                     case ATTR_TYPES.AT_ATTRIBUTE_LIST:
                         {
-                            NTFSAttrListAttr al = new NTFSAttrListAttr(Entry.Segment, transport.Offset + transport.ValueOffset, transport.ValueLength);
-                            __AttrLists.Add(al);
-                            // Each listed reference is added once, so duplicates across several
-                            // attribute lists are dropped.
-                            foreach (var mftRef in al)
+                            // Guarded like the non-resident list below: in fault-tolerant mode an
+                            // unreadable list is skipped as a whole.
+                            try
                             {
-                                if (!__MFTRefs.Contains(mftRef.MFTReference))
-                                    __MFTRefs.Add(mftRef.MFTReference);
+                                MergeAttrList(new NTFSAttrListAttr(Entry.Segment, transport.Offset + transport.ValueOffset, transport.ValueLength));
+                            }
+                            catch
+                            {
+                                if (!FaultTolerant)
+                                    throw;
                             }
                         }; break;
                     case ATTR_TYPES.AT_DATA:
@@ -303,7 +310,7 @@
                             if (__StreamDescriptors.ContainsKey(transport.Name))
                             {
                                 if (FaultTolerant)
-                                    __StreamDescriptors[Guid.NewGuid().ToString()] = fd_var as NTFSDataStreamDescriptor;
+                                    __StreamDescriptors[NewDisplacedKey(transport.Name)] = fd_var as NTFSDataStreamDescriptor;
                                 else
                                     throw new NTFSException("File descriptor already contains stream with name " + transport.Name);
                             }
@@ -338,13 +345,7 @@
                             // Reads the non-resident list by mapping its extents onto the volume
                             // and limiting the linear view to DataSize bytes.
                             ILinearSpace attrLstSpace = new ClusterLinearizer(attrLstListSpace, transport.DataSize);
-                            NTFSAttrListAttr al = new NTFSAttrListAttr(attrLstSpace, 0, (UInt32)transport.DataSize);
-                            __AttrLists.Add(al);
-                            foreach (var mftRef in al)
-                            {
-                                if (!__MFTRefs.Contains(mftRef.MFTReference))
-                                    __MFTRefs.Add(mftRef.MFTReference);
-                            }
+                            MergeAttrList(new NTFSAttrListAttr(attrLstSpace, 0, (UInt32)transport.DataSize));
                         }
                         catch
                         {
@@ -355,46 +356,37 @@
 
                     case ATTR_TYPES.AT_DATA:
                         {
-                            string instanceName = transport.Name;
                             NTFSBigDataStreamDescriptor desc_maybe = null;
+                            NTFSDataStreamDescriptor desc = DataDescriptorForName(transport.Name);
+                            // A resident descriptor with this name conflicts. This is checked
+                            // before looking for a displaced stream, so a strict merge throws even
+                            // after an earlier tolerant one.
+                            if (desc != null && !(desc is NTFSBigDataStreamDescriptor) && !FaultTolerant)
+                                throw new NTFSException("Different data-streams with same name");
+
                             // A non-resident data stream can be split over several entries, each
                             // carrying a run of its extents, so an existing big descriptor of the
-                            // same name is extended rather than replaced.
-                            if (__StreamDescriptors.ContainsKey(instanceName))
+                            // same name, displaced or not, is extended rather than replaced.
+                            foreach (NTFSDataStreamDescriptor known in EnumDescriptorsForName(transport.Name))
                             {
-                                NTFSDataStreamDescriptor desc = __StreamDescriptors[instanceName];
-                                // A resident descriptor with this name conflicts; in
-                                // fault-tolerant mode the non-resident stream gets its own
-                                // GUID-named descriptor.
-                                if (!(desc is NTFSBigDataStreamDescriptor))
-                                {
-                                    if (!FaultTolerant)
-                                        throw new NTFSException("Different data-streams with same name");
-
-                                    instanceName = Guid.NewGuid().ToString();
-                                    desc_maybe = new NTFSBigDataStreamDescriptor(instanceName);
-                                    // Compression is recorded only when a descriptor is created,
-                                    // from the first transport seen; later transports add extents
-                                    // but do not change it.
-                                    if (transport.IsCompressed)
-                                        desc_maybe.MarkAsCompressed(transport.CompressionUnit);
-
-                                    __StreamDescriptors[instanceName] = desc_maybe as NTFSDataStreamDescriptor;
-                                }
-                                else
-                                {
-                                    desc_maybe = desc as NTFSBigDataStreamDescriptor;
-                                }
-
+                                desc_maybe = known as NTFSBigDataStreamDescriptor;
+                                if (desc_maybe != null)
+                                    break;
                             }
-                            else
+
+                            if (desc_maybe == null)
                             {
+                                // With the plain name taken, the stream gets its own GUID-named
+                                // descriptor.
+                                string instanceName = desc == null ? transport.Name : NewDisplacedKey(transport.Name);
                                 desc_maybe = new NTFSBigDataStreamDescriptor(instanceName);
+                                // Compression is recorded only when a descriptor is created,
+                                // from the first transport seen; later transports add extents
+                                // but do not change it.
                                 if (transport.IsCompressed)
                                     desc_maybe.MarkAsCompressed(transport.CompressionUnit);
 
                                 __StreamDescriptors[instanceName] = desc_maybe as NTFSDataStreamDescriptor;
-
                             }
                             desc_maybe.ExtendWithTransport(transport);
                         }; break;
@@ -415,6 +407,40 @@
         }
 
         /// <summary>
+        /// Records an attribute list and its references. The list is read to its end before
+        /// anything is stored, so one that fails partway leaves no trace in this object.
+        /// </summary>
+        private void MergeAttrList(NTFSAttrListAttr AttrList)
+        {
+            List<UInt64> listRefs = new List<UInt64>();
+            foreach (var mftRef in AttrList)
+                listRefs.Add(mftRef.MFTReference);
+
+            __AttrLists.Add(AttrList);
+            // Each listed reference is added once, so duplicates across several attribute lists
+            // are dropped.
+            foreach (UInt64 listRef in listRefs)
+            {
+                if (!__MFTRefs.Contains(listRef))
+                    __MFTRefs.Add(listRef);
+            }
+        }
+
+        /// <summary>
+        /// Generates a GUID key for a stream whose name is already taken and remembers which name
+        /// it stands for.
+        /// </summary>
+        private string NewDisplacedKey(string Name)
+        {
+            if (!__DisplacedKeys.ContainsKey(Name))
+                __DisplacedKeys[Name] = new List<string>();
+
+            string key = Guid.NewGuid().ToString();
+            __DisplacedKeys[Name].Add(key);
+            return key;
+        }
+
+        /// <summary>
         /// Returns null rather than throwing for an unknown name.
         /// </summary>
         public NTFSDataStreamDescriptor DataDescriptorForName(string Name)
@@ -423,6 +449,26 @@
                 return __StreamDescriptors[Name];
 
             return null;
+        }
+
+        /// <summary>
+        /// Yields every descriptor that claimed the name: the one stored under it first, then those
+        /// set aside under generated keys in fault-tolerant mode. Empty for an unknown name.
+        /// </summary>
+        public IEnumerable<NTFSDataStreamDescriptor> EnumDescriptorsForName(string Name)
+        {
+            if (__StreamDescriptors.ContainsKey(Name))
+                yield return __StreamDescriptors[Name];
+
+            if (__DisplacedKeys.ContainsKey(Name))
+            {
+                foreach (string key in __DisplacedKeys[Name])
+                {
+                    // StreamDescriptors is open to callers, so a key may have been removed.
+                    if (__StreamDescriptors.ContainsKey(key))
+                        yield return __StreamDescriptors[key];
+                }
+            }
         }
 
         public bool HasDataStreamDescriptor(string Name)
